The handle geometry picture in the option properties dialog is chosen once, from the option key present when the option is loaded. If the user then types another key, the dialog still shows the old handle, so a mistyped key looks correct. The picture should follow the key as it is typed, and go blank when no image matches or the text cannot form a path. The same blank result should apply on loading, including when a form is loaded again with another option. Typing must not alter the option itself before the edits are applied.

The dialog picks the handle geometry picture inside LoadOption and nowhere else I would expect to find it. For feature IDs 300 and 303 it builds a file name from option.OptionKey, combines it with the database path, the brand and the Handles folder, and assigns the image if the file exists. The name comes from the option object, not from the text box, so what the user types afterwards has no influence on it.

That is a real gap, because the key is both editable and the very thing that selects the picture. The picture is the only visual confirmation that a key belongs to the intended handle, and it stops being true at the first keystroke. A wrong key sits next to a convincing picture of the previous handle, and the mistake is only likely to surface later, once the edits have been applied.

Take an option with feature ID 300 and key H10, with H10.png and H20.png both in the brand's Handles folder. Today the dialog opens with the H10 picture, and after the user changes the text to H20 it still shows H10. With the new behaviour the intermediate text H2 gives a blank preview, assuming there is no H2.png, and H20 then brings up H20.png. An option with feature ID 100 shows no geometry picture in either case.

I want one lookup that serves both loading and typing, so the choice of feature IDs and folder layout lives in one place. It takes the key as an argument. LoadOption passes option.OptionKey, as it effectively does now, and the text handler passes the current text. I could write the typed key into the option and reuse the old code, but the file's own description says text fields reach the option only through ApplyEditsToOption, and a user who cancels would then have changed the option anyway. So the handler only reads the text.

The trigger should be TextChanged rather than leaving the field. Waiting for focus to move would let someone type a key and confirm with Enter without ever seeing the matching picture. The cost is a file existence check per keystroke, plus an image read when a file matches, which is reasonable for a single small preview. If the database path sits on a slow share, a short delay could be considered later, but I see no reason to start with one.

Loading also assigns the key text box, and that would fire the same handler in the middle of LoadOption and read the image twice. I detach the handler just before the assignment and attach it again after the preview has been set. Detaching a handler that is not attached is harmless, so the first load works, and a repeated load never ends up with two subscriptions. It also means the handler cannot run before an option is stored, which matters because the lookup reads the feature ID and brand from that option.

Typing brings in text that a stored key would rarely contain. On the .NET Framework, Path.Combine throws an ArgumentException for characters such as a quotation mark or a vertical bar, so typing H| would turn a harmless slip into an unhandled error. I check the file name against Path.GetInvalidPathChars first and treat a hit as having no picture. I prefer that set to the stricter file name set, because a key containing a separator resolves to a subfolder today and should keep doing so. Loading gains the same tolerance: a stored key with such a character opens with a blank preview instead of failing.

The other half is clearing. The present code assigns an image only when the file exists and never removes one, which is enough for a form loaded once but wrong as soon as the preview can change. The new lookup always sets the picture box, either to the image found or to null. As a side effect, loading a second option into the same form no longer leaves the first option's handle on display. An empty key still looks for a file called .png, exactly as now, and so normally shows nothing.

Callers need no change. The control that opens this dialog creates the form, calls LoadOption with an option and the current database, and later calls ApplyEditsToOption; both methods keep their signatures, and applying still copies the same text. I leave the replaced image undisposed, since the image helper probably hands over a fresh copy but that still has to be checked before anyone disposes it. How that helper reacts to a damaged PNG is worth checking too, because it can now be reached from typing.

A test should load a 300 option with two images in a temporary Handles folder, change the key text, and expect the second image, then a blank for an unknown key and for one containing a vertical bar. It should also assert that OptionKey on the option is unchanged until ApplyEditsToOption runs, that a 303 option behaves alike, and that loading an option with another feature ID afterwards empties the preview. The comments on the class and on LoadOption need to mention the live preview as well, so they keep describing what happens.

@@ -5,7 +5,8 @@
  * Material and style picks are written to the option as soon as their selection dialogs return OK,
  * and the Delete buttons clear them at once. The text fields only reach the option when
  * ApplyEditsToOption is called. Previews come from ImageListViewItemIDMVariation, and handle
- * geometry is read from a PNG file on disk.
+ * geometry is read from a PNG file on disk. The geometry preview follows the key text box while
+ * the user types, without writing the typed key to the option.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,8 @@
     /// <summary>
     /// Populates every control from the option and keeps the database for later image lookups and
     /// selection dialogs. Null references such as Style or Material leave their text box empty. The
-    /// numeric fields are nullable, so a missing value also shows as an empty box.
+    /// numeric fields are nullable, so a missing value also shows as an empty box. The key text box
+    /// is only watched for changes once loading is done, so the geometry image is read once here.
     /// </summary>
     public void LoadOption(IDMOption option, IDMSanitaryDatabase database)
     {
@@ -81,6 +83,7 @@
         this.m_pictureBoxOptionType.Image = ImageListViewItemIDMVariation.GetFeaturePreviewImage(option, database.Database);
         this.m_labelOptionType.Text = IDMStringHelper.GetVariationTypeName(option.FeatureID);
       }
+      this.m_textBoxOptionKey.TextChanged -= new EventHandler(this.m_textBoxOptionKey_TextChanged);
       this.m_textBoxOptionKey.Text = option.OptionKey;
       this.m_textBoxName.Text = option.Name;
       this.m_textBoxStyle.Text = option.Style?.ToString();
@@ -94,17 +97,8 @@
         this.m_pictureBoxMaterial.Image = ImageListViewItemIDMVariation.GetMaterialImage(option.Material, 1, new Size(255, 255), database.Database.ID);
       if (option.Style != null)
         this.m_pictureBoxStyle.Image = ImageListViewItemIDMVariation.CreateThumbnail(option, 1, new Size(255, 255), database.Database);
-      // Only these two feature IDs get a geometry preview, loaded from
-      // SaniDatabasePath/BrandID/Objects/Handles/OptionKey.png. If the file is missing, the
-      // preview stays blank.
-      if (option.FeatureID == "300" || option.FeatureID == "303")
-      {
-        string path2 = option.OptionKey + ".png";
-        if (option != null)
-          path2 = System.IO.Path.Combine(Priteza.Framework.Get.PritezaSettings.SaniDatabasePath, option.BrandID, "Objects", "Handles", path2);
-        if (System.IO.File.Exists(path2))
-          this.m_pictureBoxGeometryPreview.Image = ImageUtil.ReadImageFromFile(path2, true);
-      }
+      this.UpdateGeometryPreview(option.OptionKey);
+      this.m_textBoxOptionKey.TextChanged += new EventHandler(this.m_textBoxOptionKey_TextChanged);
     }
 
     /// <summary>
@@ -129,6 +123,42 @@
     }
 
     /// <summary>
+    /// Shows the geometry that belongs to the typed key. The option keeps its own key until
+    /// ApplyEditsToOption is called.
+    /// </summary>
+    private void m_textBoxOptionKey_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdateGeometryPreview(this.m_textBoxOptionKey.Text);
+    }
+
+    /// <summary>
+    /// Loads the geometry image for the given key, or blanks the preview if there is none.
+    /// </summary>
+    private void UpdateGeometryPreview(string optionKey)
+    {
+      string path = this.GetGeometryPreviewPath(optionKey);
+      if (path != null && System.IO.File.Exists(path))
+        this.m_pictureBoxGeometryPreview.Image = ImageUtil.ReadImageFromFile(path, true);
+      else
+        this.m_pictureBoxGeometryPreview.Image = (Image) null;
+    }
+
+    /// <summary>
+    /// Only feature IDs 300 and 303 have a geometry image, stored as
+    /// SaniDatabasePath/BrandID/Objects/Handles/OptionKey.png. Returns null for other features and
+    /// for keys with characters that Path.Combine may reject, which can occur while typing.
+    /// </summary>
+    private string GetGeometryPreviewPath(string optionKey)
+    {
+      if (this.Option.FeatureID != "300" && this.Option.FeatureID != "303")
+        return (string) null;
+      string fileName = optionKey + ".png";
+      if (fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        return (string) null;
+      return System.IO.Path.Combine(Priteza.Framework.Get.PritezaSettings.SaniDatabasePath, this.Option.BrandID, "Objects", "Handles", fileName);
+    }
+
+    /// <summary>
     /// WaitCursor shows a busy cursor while the material browser loads and is open, and restores
     /// the cursor when it is disposed.
     /// </summary>
